When the property page test fails, it says too little about why. A control field that is null surfaces as a bare NullReferenceException, one holding the wrong type gives a cast error that never names the field, and a missing field is reported against the runtime type only, although base classes are searched too. The two yes/no checks, on whether the page applies and whether read-only mode took effect, fail with no explanation. Make each failure say what went wrong, including which config keys were read while unset when read-only mode is ignored, and cover the field lookup failures with a test.

This test reaches private controls through Field, so a good share of its possible failures pass through that helper. At present the helper has one failure of its own: when no class in the chain declares the name, it throws MissingFieldException. Everything else that can go wrong with a field comes out as whatever the runtime happens to raise, at whatever line happens to trip over it.

The null case is the worst. The loop finds the field, GetValue returns null, and casting null to a reference type succeeds, so Field hands null back as if all were well. With m_txtCheckTitle null, the title check dereferences .Text on that result and throws a NullReferenceException that names neither the field nor the form. If a null result is passed on as the next object to search, o.GetType() fails inside Field itself, which points at the helper instead of at the control that was never created.

The wrong type case is a little better but still incomplete. A field declared as object and holding the string "Invalid road geometry", asked for as a TextBox, fails in the cast with an InvalidCastException that speaks of the two types and not of the field. With the new check the same request reads "Field FieldOwnerBase.m_title should hold a TextBox but holds a String." I keep InvalidCastException as the type, because that is what the mismatch raises today and it still describes it. A null value gets InvalidOperationException, since no cast has failed there.

The missing field case already throws the right exception, but the only class name it is built from is o.GetType().Name. For a name that exists nowhere on a FieldOwner deriving from FieldOwnerBase, that points only at FieldOwner, and a reader may conclude that the base class was overlooked. I collect each class name as the loop passes it, so asking for m_gone gives "Field m_gone is declared on none of FieldOwner, FieldOwnerBase, Object." That also makes it plain when a field has been renamed and not moved. The single-string constructor of MissingFieldException uses the text as given, so the type stays the same.

Refusing null inside Field is a deliberate narrowing. I could return null and let each call assert on it, but then every call would need its own guard and message, and forgetting one brings the bare NullReferenceException back. This helper exists to fetch controls that the test goes on to use, so a null is never a useful answer. A field that holds a value of the requested type, or of a type derived from it, comes back exactly as before.

The read-only check needs something different. Assert.False(notes.Enabled) only says that a true turned up, and a WinForms control is enabled by default, so that is also the result when the page never finds the flag. The GetParameter stand-in returns null for a key that was never set, which is right for a config but hides such a mismatch. I keep that answer and remember the key as well, then list the remembered keys in the failure message.

I do not make an unset key fail the test. The page may well ask for optional settings that this check leaves out, and the helper class may read a key before writing it; both are probably legitimate and both end up in the list. The message therefore says only that the keys were read while unset, and draws no conclusion. Repeated reads are collapsed with Distinct, and an empty list prints as "none" so that the sentence does not trail off.

The notes, severity and title comparisons stay as they are. Assert.Equal already prints the expected and the actual value, and its plain form takes no message. One limit follows: if the notes text is wrong, the test stops there and the key list is never printed. I accept that, because rewriting those comparisons as boolean assertions would lose the value output they give now. The Applies check is boolean, so it gets a message saying that the page turned the set down before SetObjects was tried.

The new messages deserve a test of their own, because on a green run nobody ever sees them. A small pair of nested classes is enough: the fields sit on the base, the instance is of the derived class, and one test covers the successful lookup and the three failures with their full texts. The successful lookup matters as much as the others, since it shows that the walk to the base class still works. I make those fields protected so that the compiler does not warn about private fields that are assigned and never read; Field only looks at declared members of each class in turn, so the walk is still exercised.

The comments have to follow. The summary on Field promises an exception naming the runtime type, which stops being the only class named, and it should describe the null and wrong type cases too. The opening comment on reaching private controls gains the point that failures name the field, and the one on the parameter dictionary says why unset keys are kept.

@@ -3,7 +3,7 @@
  * page's form shows the notes, severity and title stored in the check's config, and that read-only
  * mode disables the notes control. The config keeps its parameters in a local dictionary, so the
  * values CheckConfigHelperClass writes are the ones the page later reads. Private controls are
- * reached through Field, which walks base classes.
+ * reached through Field, which walks base classes and names the field when it cannot return it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,29 @@
         /// <summary>
         /// Walks from the runtime type up through each base class with DeclaredOnly, so a private
         /// field declared on a base class is still found. If no class declares the field, it throws
-        /// MissingFieldException naming the runtime type.
+        /// MissingFieldException naming every class searched. A null field throws
+        /// InvalidOperationException and a field of another type throws InvalidCastException, both
+        /// naming the declaring class and the field.
         /// </summary>
         private static T Field<T>(object o, string strName)
         {
+            var searched = new List<string>();
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (field != null)
-                    return (T)field.GetValue(o);
+                {
+                    object value = field.GetValue(o);
+                    string strExpected = $"Field {t.Name}.{strName} should hold a {typeof(T).Name}";
+                    if (value == null)
+                        throw new InvalidOperationException($"{strExpected} but is null.");
+                    if (!(value is T))
+                        throw new InvalidCastException($"{strExpected} but holds a {value.GetType().Name}.");
+                    return (T)value;
+                }
+                searched.Add(t.Name);
             }
-            throw new MissingFieldException(o.GetType().Name, strName);
+            throw new MissingFieldException($"Field {strName} is declared on none of {string.Join(", ", searched)}.");
         }
 
         [Fact]
@@ -46,9 +58,18 @@
             // The check's config, set up the way the composite check sets up a sub-check before opening its page.
             var parameters = new Dictionary<string, object>();
             // GetParameter returns null for keys never set, and SetParameter overwrites, so the
-            // helper's writes below become the page's reads.
+            // helper's writes below become the page's reads. Keys read while unset are kept for the
+            // read-only failure message.
+            var unsetKeys = new List<string>();
             IRevCheckConfig config = new HostObject(typeof(IRevCheckConfig))
-                .Answering("GetParameter", args => parameters.TryGetValue((string)args[0], out object value) ? value : null)
+                .Answering("GetParameter", args =>
+                {
+                    string strKey = (string)args[0];
+                    if (parameters.TryGetValue(strKey, out object value))
+                        return value;
+                    unsetKeys.Add(strKey);
+                    return null;
+                })
                 .Answering("SetParameter", args => parameters[(string)args[0]] = args[1])
                 .Holding("ResourceCollection", null)
                 .As<IRevCheckConfig>();
@@ -78,7 +99,8 @@
             using (var page = new RevInvalidGeometryPropertyPage())
             {
                 // Applies must accept a set holding this check before SetObjects loads it.
-                Assert.True(page.Applies(set));
+                Assert.True(page.Applies(set),
+                    "The page turned down a set holding the invalid geometry check, so SetObjects was not tried.");
                 page.SetObjects(set);
 
                 // m_ipForm is declared on a base page class, which is why Field has to walk the
@@ -88,8 +110,36 @@
                 Assert.Equal("Roads crossing the county line", notes.NotesText);
                 Assert.Equal(2, notes.NotesSeverity);
                 Assert.Equal("Invalid road geometry", Field<TextBox>(form, "m_txtCheckTitle").Text);
-                Assert.False(notes.Enabled);
+                string strUnsetKeys = unsetKeys.Count == 0 ? "none" : string.Join(", ", unsetKeys.Distinct());
+                Assert.False(notes.Enabled,
+                    $"The notes control is enabled although the config asks for read-only mode. Config keys read while unset: {strUnsetKeys}.");
             }
+        }
+
+        private class FieldOwnerBase
+        {
+            protected object m_title = "Invalid road geometry";
+            protected object m_form = null;
+        }
+
+        private class FieldOwner : FieldOwnerBase
+        {
+        }
+
+        [Fact]
+        public void FieldNamesTheFieldItCannotReturn()
+        {
+            var owner = new FieldOwner();
+            Assert.Equal("Invalid road geometry", Field<string>(owner, "m_title"));
+
+            var missing = Assert.Throws<MissingFieldException>(() => Field<string>(owner, "m_gone"));
+            Assert.Equal("Field m_gone is declared on none of FieldOwner, FieldOwnerBase, Object.", missing.Message);
+
+            var unset = Assert.Throws<InvalidOperationException>(() => Field<TextBox>(owner, "m_form"));
+            Assert.Equal("Field FieldOwnerBase.m_form should hold a TextBox but is null.", unset.Message);
+
+            var mistyped = Assert.Throws<InvalidCastException>(() => Field<TextBox>(owner, "m_title"));
+            Assert.Equal("Field FieldOwnerBase.m_title should hold a TextBox but holds a String.", mistyped.Message);
         }
     }
 }
